Opening an existing INI database starts a transaction straight away, and it stays open until the object is disposed, even when the caller only reads settings. While such a reader is alive, another instance or process that tries to save to the same file can be refused or kept waiting. An instance that is only read should not hold the file against writers. Saving should work as it does now: everything written through one instance is still committed together on dispose, and files marked read-only are still left without a transaction.

The transaction here belongs to opening, not to writing. Open creates the SimpleSQLite connection and, whenever the file is not marked read-only, immediately calls BeginTransaction. The constructor opens any file that already exists, so merely constructing the object over an existing settings file begins a transaction. Nothing ends it until Dispose calls Commit, so a transaction meant to batch writes spans the whole life of an object that may never write.

What that costs depends on how the transaction is begun. SimpleSQLite probably passes the call on to the SQLite provider, whose parameterless BeginTransaction asks for the write lock at once. In that case a second instance cannot write at all while the first is alive. Even if the wrapper begins a deferred transaction, the first read inside it takes a shared lock that is kept until the transaction ends, and with the ordinary rollback journal that stops another connection from completing its commit. Either way, a pure reader gets in a writer's way.

Take an existing file where Width is stored as 100. Instance A is constructed and only reads; instance B then sets Width to 120. At present A's transaction is open from construction. B's own attempt to begin is probably refused, and that error is swallowed by Skin.ExceptionIgnore, so B's update then runs into the same lock and fails after whatever wait the connection allows. With the transaction tied to writing, A never begins one. B begins its own in SetValue, updates the row to 120 and commits when disposed, while A is still alive.

The natural place to begin is therefore SetValue, right after Open(false) and before GetTableWithCreate. At that point the connection is known to exist, and starting ahead of GetTableWithCreate keeps any table creation inside the same transaction as the row that follows. I put this in a small BeginWrite method, with an InTransaction flag so that only the first successful call does any work and later SetValue calls join the transaction that is already open.

I considered starting even later, just before the update or insert, so that saving an unchanged value would not start a transaction either. That needs a call on each write path and another for table creation, and it would begin a transaction while the select's reader is still open. Comparing the stored value and replacing it under one transaction is simpler and safer. The price is that a SetValue with an identical value still counts as a write, which seems fair for a caller that has asked to save.

Another option is to keep the transaction on open but make it deferred. That does not help enough, because the shared lock from the first read would still last until Dispose. Committing after every SetValue would shorten the locks, but it would give up the batching and the property that one instance's changes land together, and callers may rely on that.

The read-only check moves along with the begin and keeps its meaning: no transaction is attempted on a file marked read-only. Errors while beginning are still ignored. The flag is set inside the ignored action, after BeginTransaction returns, so a failed start leaves it false and the next SetValue tries again. Today there is a single attempt, at open. Retrying is better once the lock turns out to be temporary, since later writes then get their batching back, though each failed attempt may cost one more wait.

Dispose has to change too. It currently calls Commit on every open connection, which would now include connections that never began anything. Whether SimpleSQLite tolerates that would have to be checked, so I commit only when InTransaction is true and dispose the connection regardless. Open sets the flag to false next to the resets of the cached commands, because it describes that particular connection.

One consequence is visible to callers. A long-lived reader is no longer pinned to the state of the file at its first read: if another instance commits Width as 120 between two reads, the second read can return 120. For a settings store that is what one would expect, and it follows directly from not holding the file. Individual reads also take and release their own lock now, a small extra cost for code that reads very many keys in a row. The program creates these objects from just a path in several places, configuration classes among them, so two instances over one file are plausible.

A test should open one instance on an existing file and read from it, then write and dispose a second instance while the first is alive, and check that the new value is stored. Another should set two keys on one instance and confirm from a separate connection that neither appears before Dispose and both do afterwards. A third should open, read and dispose without writing, and expect no exception.

@@ -1,10 +1,10 @@
 /*
  * INI store that reads and writes directly against a SQLite file, one table per section with a Key
  * primary key and a Value column. The constructor opens the connection only if the file exists;
- * the first SetValue opens it otherwise, creating the file. A transaction begun on open is
- * committed only in Dispose. Prepared select, insert and update commands are cached together with
- * the section they were built for and rebuilt when the section changes, and table-existence checks
- * are cached per section the same way.
+ * the first SetValue opens it otherwise, creating the file. Opening and reading begin no
+ * transaction; the first SetValue begins one, which is committed only in Dispose. Prepared select,
+ * insert and update commands are cached together with the section they were built for and rebuilt
+ * when the section changes, and table-existence checks are cached per section the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     private SQLiteCommand ValueUpdateCmd { get; set; }
     private string SectionOfValueUpdateCmd { get; set; }
     private string ExistTableNameOfGetValue { get; set; }
+    /// <summary>
+    /// True once BeginWrite has started the transaction that Dispose commits.
+    /// </summary>
+    private bool InTransaction { get; set; }
 
     public IniOnSQLite(string path) : base(path)
     {
@@ -52,10 +56,7 @@
       if (!fileExistOnly || exists)
         SQLite = new SimpleSQLite(FilePath);
 
-      // The transaction is started only for a writable file, and any error starting it is ignored.
-      if (SQLite != null && !FilePath.ToFile().IsReadOnly)
-        Skin.ExceptionIgnore(() => SQLite.BeginTransaction());
-
+      InTransaction = false;
       TableGetCmd = null;
       SectionOfTableGetCmd = null;
       ValueInsertCmd = null;
@@ -64,6 +65,29 @@
       SectionOfValueUpdateCmd = null;
     }
     
+    /// <summary>
+    /// Begins the transaction on the first write rather than on open, so that an instance used only
+    /// for reading does not hold the file against other writers. Once it has begun, later calls
+    /// return early and their writes join it.
+    /// </summary>
+    private void BeginWrite()
+    {
+      if (InTransaction)
+        return;
+
+      // The transaction is started only for a writable file, and any error starting it is ignored.
+      if (FilePath.ToFile().IsReadOnly)
+        return;
+
+      // The flag is set only after a successful start, so after a failure the next write tries
+      // again.
+      Skin.ExceptionIgnore(() =>
+      {
+        SQLite.BeginTransaction();
+        InTransaction = true;
+      });
+    }
+
     public override void Dispose()
     {
       if (SQLite == null)
@@ -72,7 +96,9 @@
       TableGetCmd?.Dispose();
       ValueInsertCmd?.Dispose();
       ValueUpdateCmd?.Dispose();
-      SQLite.Commit();
+      // An instance that was only read has no transaction to commit.
+      if (InTransaction)
+        SQLite.Commit();
       SQLite.Dispose();
     }
 
@@ -109,6 +135,8 @@
       if (FullSection == null)
         throw new Exception();
       Open(false);
+      // Begun before the table check so that creating the table belongs to the transaction too.
+      BeginWrite();
       using (var reader = GetTableWithCreate(key))
       {
         // An existing row is updated only when its value differs; a missing key is inserted.
